The outline and holes that a face reports are its edges in whatever order the host lists them, and each edge keeps the host's own direction. One curve's end need not meet the next curve's start. Even a simple rectangle can come out as edges that do not join in sequence. Anything that walks a loop as a closed path, such as profile extraction or toolpath planning, then has to reorder and flip the edges itself.

Loops should come out as continuous chains. On planar faces they should also have a predictable winding: the outer boundary counter-clockwise about the plane's normal, and holes clockwise.

Today FaceOf builds each loop by running CurveOf over the loop's edges in host order and storing the resulting list as the outline or as a hole. CurveOf builds each curve in the edge's own sense. A line runs from StartVertex to StopVertex. An arc turns from the circle's StartPoint by its sweep. A full circle starts at its seam, and a sampled edge runs from the low to the high parameter. Nothing relates one edge's end to its neighbour's start. So the list is only a set of curves, not a path. A consumer that takes PointAt(1) of one curve and expects PointAt(0) of the next to match gets jumps, and any notion of inside versus outside depends on the host's order.

Host vertices, arc end points and evaluator extents all carry the geometry needed to join edges. So I can order and orient the curves here, after conversion, purely from their end points in millimetres. That avoids relying on further host properties for loop order or edge use direction. Everything stays on the values CurveOf already reads.

The awkward part is reversing a curve. The model constructors need a length, and for the sampled case the length came from the host evaluator. Reading it back from an arbitrary BrepCurve would lean on members I have not confirmed. Rebuilding a reversed edge from the host would mean another round of late-bound calls, 33 point evaluations for every sampled edge. So I am splitting CurveOf into EdgeOf, which returns a small private record holding the forward curve and a thunk that builds the same curve run backwards. Each thunk captures values read once: start, end, length, centre, radius, normal, seam and the sample array. Flipping therefore never touches the host. CurveOf stays as a one-line wrapper returning the forward curve, so MeshOf's edge lines keep exactly the geometry they draw now.

The backward forms are simple. A line swaps its end points and interpolates from the old end. An arc starts at its old end point and turns by the same sweep about the negated normal. Rotating by the sweep about minus n is rotating by minus the sweep about n, so it lands back on the old start. For example, an arc with centre at the origin, radius 20 mm, normal (0, 0, 1), sweep π/2, start (20, 0, 0) and end (0, 20, 0) becomes an arc from (0, 20, 0) about (0, 0, -1). Its PointAt(1) is (20, 0, 0), and its length is still about 31.4 mm. I prefer flipping the normal to negating the sweep: the sweep keeps whatever sign the host gave, and full circles keep 2π as their sweep with only the normal turned. A sampled curve reads its samples from the other end through the same clamped interpolation, evaluated at 1 − t.

Chaining is a greedy walk. The first edge keeps its direction and so fixes the loop's direction. From the current end I look through the remaining edges for the nearest start or end closer than a join tolerance. If an end matches, I flip that edge. In a closed loop every vertex touches exactly two edges, so the walk always finds the neighbour. For a closed curve, start and end are equal; the forward test wins because the flip test needs a strictly smaller gap, so a circle is never flipped by chaining. If nothing matches, the loop has a gap, and a new run starts from the first remaining edge in host order. That way no edge is ever dropped and the result degrades to roughly the present order.

The tolerance is 1e-3 mm. Line ends come from vertex points and arc ends from the circle's own points. Both pass through the same scaling, so genuine neighbours should differ by far less. A thousandth of a millimetre is still well below any feature a part would have, so distinct vertices will not be confused.

Winding only has a clear meaning on planes, where I have a normal to measure against. FaceOf now reads the plane normal into a local before building BrepPlane and passes that same value to the constructor. Non-plane faces get a zero vector that is never used.

The loop's area vector comes from Newell's method. Each line contributes its start. Any other curve contributes 16 points spread over its parameter, which is enough to give arcs and full circles a real area. The dot product with the normal gives the sense. The outline is kept if the sense is positive and reversed otherwise; a hole the opposite way. Reversing a loop means reversing the order and flipping every edge, which the thunks make cheap. If the dot product's magnitude is below 1e-9, as with a degenerate loop or an empty one, the chain is left as it is.

A worked case: a 10 mm square on a plane with normal (0, 0, 1), with host edges in this order and direction: e1 (0,0)→(10,0), e2 (0,10)→(0,0), e3 (10,0)→(10,10), e4 (10,10)→(0,10). Today the outline is e1, e2, e3, e4, and e1's end (10,0) does not meet e2's start (0,10). With the new code the chain is e1, e3, e4, e2. The sampled points are (0,0), (10,0), (10,10), (0,10). Newell's z component is 0 + 100 + 100 + 0 = 200, twice the 100 mm² area and positive, so as an outline it stays. If the same square were a hole, it would come out as e2, e4, e3, e1, each flipped, running clockwise.

A second case: a round hole of radius 5 mm whose host circle normal matches the plane normal. Its samples run counter-clockwise, so the sense is positive and the hole is reversed. It becomes a full circle with the same seam and sweep but normal (0, 0, -1). Today it is kept exactly as the host gave it.

Other things stay as they are. The outer flag is still read once per loop, and a later outer loop still replaces an earlier one. Face vertices, areas, surfaces and the display mesh are unchanged. The own-size calculation should be unaffected, because a flipped arc covers the same points: its start, normal and sweep are consistent with the original arc. The header comment and the summaries on CurveOf and Sampled need updating to describe the new behaviour.

Tests should pin down several things. Shuffled and reversed line edges must come out joined with positive winding for an outline and negative for a hole. A flipped arc must keep its length and swap its ends. A flipped sampled curve's PointAt(0) must equal the original's PointAt(1). A single full-circle loop must have its normal flipped when its sense disagrees. A loop with a gap must keep all its edges. And a cylindrical face's loops must be chained but not rewound.

@@ -3,9 +3,10 @@
  * Read builds the boundary representation from faces, edge loops and vertices, tessellates a
  * display mesh with edge lines and scales the volume, then derives the overall size from all of
  * these. Each edge becomes an exact line or circle or a sampled polyline, each with a PointAt
- * function over 0 to 1 that the mesh edge lines reuse. Place wraps a read part in lazy accessors,
- * so a placement is applied only when the geometry is read. Host values arrive in centimetres and
- * pass through P or a unit factor before use.
+ * function over 0 to 1 that the mesh edge lines reuse. Each face loop is chained end to end; on a
+ * plane the outline winds counter-clockwise about the normal and each hole clockwise. Place wraps
+ * a read part in lazy accessors, so a placement is applied only when the geometry is read. Host
+ * values arrive in centimetres and pass through P or a unit factor before use.
  */
 using truNC.Model;
 
@@ -27,6 +28,13 @@
     /// give 33 sample points.
     /// </summary>
     private const int SampleSegments = 32;
+    /// <summary>
+    /// Largest gap, in millimetres, across which two edge ends count as the same point when a
+    /// face's loops are chained.
+    /// </summary>
+    private const double JoinTolerance = 1e-3;
+    /// <summary>Points taken from each edge that is not a line when a loop's winding is measured.</summary>
+    private const int WindingSamples = 16;
 
     private const int PlaneSurface = 5890;
     private const int CylinderSurface = 5891;
@@ -52,6 +60,19 @@
 
     /// <summary>A solid body's geometry: topology, display mesh, volume and own size.</summary>
     internal sealed record PartData(Brep Brep, DisplayMesh Mesh, double Volume, Vec3 OwnSize);
+
+    /// <summary>
+    /// An edge's curve in the edge's own direction, with a way to build the same curve run from
+    /// its end back to its start.
+    /// </summary>
+    private sealed record EdgeCurve(BrepCurve Forward, Func<BrepCurve> Backward)
+    {
+        public Vec3 Start => Forward.PointAt(0);
+        public Vec3 End => Forward.PointAt(1);
+
+        /// <summary>The same edge run the other way; flipping it again gives this curve back.</summary>
+        public EdgeCurve Flipped() => new(Backward(), () => Forward);
+    }
 
     /// <summary>All of a solid body's geometry: topology, display mesh and volume.</summary>
     public static PartData Read(dynamic body)
@@ -164,9 +185,11 @@
     {
         int kind = (int)f.SurfaceType;
         dynamic geometry = f.Geometry;
+        // A plane's normal is also kept aside, since the face's loops are wound about it below.
+        Vec3 planeNormal = kind == PlaneSurface ? (Vec3)D(geometry.Normal) : new Vec3(0, 0, 0);
         // A plane keeps its root point and normal; a cylinder keeps its base point, axis and
         // radius in millimetres; any other surface keeps only its name.
-        BrepSurface surface = kind == PlaneSurface ? new BrepPlane(P(geometry.RootPoint), D(geometry.Normal))
+        BrepSurface surface = kind == PlaneSurface ? new BrepPlane(P(geometry.RootPoint), planeNormal)
             : kind == CylinderSurface ? new BrepCylinder(P(geometry.BasePoint), D(geometry.AxisVector),
                     (double)geometry.Radius * MmPerCm)
             : new BrepOtherSurface(OtherSurfaceKinds.TryGetValue(kind, out string? name) ? name : "unknown");
@@ -174,12 +197,19 @@
         var holes = new List<IReadOnlyList<BrepCurve>>();
         foreach (dynamic loop in (System.Collections.IEnumerable)Items(f.EdgeLoops))
         {
-            var edges = new List<BrepCurve>();
-            foreach (var edge in (System.Collections.IEnumerable)Items(loop.Edges)) edges.Add(CurveOf(edge));
+            var edges = new List<EdgeCurve>();
+            foreach (var edge in (System.Collections.IEnumerable)Items(loop.Edges)) edges.Add(EdgeOf(edge));
+            bool outer = (bool)loop.IsOuterEdgeLoop;
+            // Nothing relies on the host listing a loop's edges end to end or all one way, so they
+            // are chained first. On a plane the chain is then wound counter-clockwise about the
+            // normal for the outline and clockwise for a hole.
+            var chained = Chain(edges);
+            if (kind == PlaneSurface) chained = Wind(chained, planeNormal, outer);
+            var curves = chained.Select(e => e.Forward).ToList();
             // A loop flagged as outer becomes the outline and every other loop becomes a hole. If
             // no loop is flagged, the outline stays empty; if several are, a later one replaces an
             // earlier one.
-            if ((bool)loop.IsOuterEdgeLoop) outline = edges; else holes.Add(edges);
+            if (outer) outline = curves; else holes.Add(curves);
         }
         var vertices = new List<Vec3>();
         foreach (dynamic vertex in (System.Collections.IEnumerable)Items(f.Vertices)) vertices.Add(P(vertex.Point));
@@ -188,17 +218,23 @@
         return new(surface, outline, holes, vertices, () => area);
     }
 
-    /// <summary>An edge's own geometry. Lines and circles are kept exactly; other
-    /// kinds — ellipses, splines — are sampled.</summary>
-    private static BrepCurve CurveOf(dynamic edge)
+    /// <summary>An edge's own geometry in the edge's own direction.</summary>
+    private static BrepCurve CurveOf(dynamic edge) => ((EdgeCurve)EdgeOf(edge)).Forward;
+
+    /// <summary>An edge's own geometry, with a way to build it run backwards. Lines and circles
+    /// are kept exactly; other kinds — ellipses, splines — are sampled. Host values are read
+    /// once, so building the backward curve never calls the host again.</summary>
+    private static EdgeCurve EdgeOf(dynamic edge)
     {
         int kind = (int)edge.GeometryType;
         if (kind == LineCurve || kind == LineSegmentCurve)
         {
             Vec3 start = P(edge.StartVertex.Point), end = P(edge.StopVertex.Point);
+            double length = (end - start).Length;
             // Length is the straight distance, and PointAt interpolates linearly from the start
-            // vertex at t = 0 to the stop vertex at t = 1.
-            return new BrepLine(start, end, (end - start).Length, t => start + t * (end - start));
+            // vertex at t = 0 to the stop vertex at t = 1; backwards it runs from stop to start.
+            return new(new BrepLine(start, end, length, t => start + t * (end - start)),
+                       () => new BrepLine(end, start, length, t => end + t * (start - end)));
         }
         if (kind == CircularArcCurve)
         {
@@ -207,10 +243,16 @@
             Vec3 start = P(circle.StartPoint), end = P(circle.EndPoint);
             double radius = (double)circle.Radius * MmPerCm;
             double sweep = (double)circle.SweepAngle;
+            double length = Math.Abs(sweep) * radius;
             // The sweep is used as radians. Arc length is |sweep| · radius, so a quarter arc of
             // radius 20 mm is about 31.4 mm, and PointAt rotates the start point by t · sweep.
-            return new BrepCircle(center, radius, normal, true, sweep, start, end, Math.Abs(sweep) * radius,
-                                  t => Rotate(center, start, normal, t * sweep));
+            // Backwards the arc starts at the end point and turns by the same sweep about the
+            // opposite normal, which brings it back to the start point.
+            Vec3 flipped = -1 * normal;
+            return new(new BrepCircle(center, radius, normal, true, sweep, start, end, length,
+                                      t => Rotate(center, start, normal, t * sweep)),
+                       () => new BrepCircle(center, radius, flipped, true, sweep, end, start, length,
+                                            t => Rotate(center, end, flipped, t * sweep)));
         }
         if (kind == CircleCurve)
         {
@@ -220,8 +262,14 @@
             // A full circle starts and ends at the same seam point. Without a start vertex, the
             // point one radius away along a direction perpendicular to the normal is used instead.
             Vec3 seam = TryPoint(edge) ?? center + radius * Perpendicular(normal);
-            return new BrepCircle(center, radius, normal, false, 2 * Math.PI, seam, seam, 2 * Math.PI * radius,
-                                  t => Rotate(center, seam, normal, t * 2 * Math.PI));
+            // Backwards the circle turns from the same seam about the opposite normal, keeping its
+            // full 2π sweep.
+            Vec3 flipped = -1 * normal;
+            double length = 2 * Math.PI * radius;
+            return new(new BrepCircle(center, radius, normal, false, 2 * Math.PI, seam, seam, length,
+                                      t => Rotate(center, seam, normal, t * 2 * Math.PI)),
+                       () => new BrepCircle(center, radius, flipped, false, 2 * Math.PI, seam, seam, length,
+                                            t => Rotate(center, seam, flipped, t * 2 * Math.PI)));
         }
         return Sampled(edge);
     }
@@ -234,8 +282,9 @@
         catch { return null; }
     }
 
-    /// <summary>An edge sampled at evenly spaced parameters through its evaluator.</summary>
-    private static BrepCurve Sampled(dynamic edge)
+    /// <summary>An edge sampled at evenly spaced parameters through its evaluator. Backwards the
+    /// same samples are read from the other end.</summary>
+    private static EdgeCurve Sampled(dynamic edge)
     {
         dynamic evaluator = edge.Evaluator;
         double start = 0, end = 0, length = 0;
@@ -251,7 +300,10 @@
             evaluator.GetPointAtParam(ref param, ref xyz);
             points[i] = new(xyz[0] * MmPerCm, xyz[1] * MmPerCm, xyz[2] * MmPerCm);
         }
-        return new BrepOtherCurve(length * MmPerCm, t =>
+        double mm = length * MmPerCm;
+        return new(new BrepOtherCurve(mm, At), () => new BrepOtherCurve(mm, t => At(1 - t)));
+
+        Vec3 At(double t)
         {
             // t is clamped to 0..1 and mapped onto a segment. For example, t = 0.5 gives s = 16,
             // which is exactly points[16]. The Min keeps t = 1 on the last segment, at its far
@@ -259,7 +311,7 @@
             double s = Math.Clamp(t, 0, 1) * SampleSegments;
             int i = Math.Min((int)s, SampleSegments - 1);
             return points[i] + (s - i) * (points[i + 1] - points[i]);
-        });
+        }
     }
 
     private static Vec3 Rotate(Vec3 c, Vec3 start, Vec3 n, double angle)
@@ -278,6 +330,76 @@
         // = (1, 0, 0), Y is used instead and gives (0, 1, 0).
         var axis = Math.Abs(n.X) < 0.9 ? new Vec3(1, 0, 0) : new Vec3(0, 1, 0);
         return Unit(axis - Vec3.Dot(axis, n) * n);
+    }
+
+    /// <summary>
+    /// Orders a loop's edges so each starts where the one before it ends, flipping any edge that
+    /// runs the other way. The first edge keeps its direction and so sets the loop's. When no edge
+    /// left over meets the current end closer than JoinTolerance, a new run starts from the first
+    /// edge left in host order, so a loop with a gap still keeps every edge.
+    /// </summary>
+    private static List<EdgeCurve> Chain(List<EdgeCurve> edges)
+    {
+        var left = new List<EdgeCurve>(edges);
+        var chained = new List<EdgeCurve>(edges.Count);
+        while (left.Count > 0)
+        {
+            var current = left[0];
+            left.RemoveAt(0);
+            chained.Add(current);
+            while (left.Count > 0)
+            {
+                Vec3 end = current.End;
+                int best = -1;
+                bool flip = false;
+                double bestGap = JoinTolerance;
+                for (int i = 0; i < left.Count; i++)
+                {
+                    // A closed curve has equal gaps at both ends and is taken as it runs.
+                    double toStart = (left[i].Start - end).Length, toEnd = (left[i].End - end).Length;
+                    if (toStart < bestGap) { best = i; flip = false; bestGap = toStart; }
+                    if (toEnd < bestGap) { best = i; flip = true; bestGap = toEnd; }
+                }
+                if (best < 0) break;
+                current = flip ? left[best].Flipped() : left[best];
+                left.RemoveAt(best);
+                chained.Add(current);
+            }
+        }
+        return chained;
+    }
+
+    /// <summary>
+    /// Turns a chained loop on a plane so it runs counter-clockwise about the normal when outer is
+    /// set, and clockwise otherwise. A loop whose sense cannot be told, such as one that encloses
+    /// no area, is kept as chained.
+    /// </summary>
+    private static List<EdgeCurve> Wind(List<EdgeCurve> loop, Vec3 normal, bool outer)
+    {
+        double sense = Vec3.Dot(Newell(loop), normal);
+        if (Math.Abs(sense) < 1e-9 || (sense > 0) == outer) return loop;
+        // Reversing a loop reverses both the order of its edges and each edge's direction.
+        var turned = new List<EdgeCurve>(loop.Count);
+        for (int i = loop.Count - 1; i >= 0; i--) turned.Add(loop[i].Flipped());
+        return turned;
+    }
+
+    /// <summary>
+    /// Twice a loop's area vector, by Newell's method over points taken along it: a line gives its
+    /// start and any other curve WindingSamples points. For a square of side 10 mm running
+    /// counter-clockwise about Z this is (0, 0, 200).
+    /// </summary>
+    private static Vec3 Newell(List<EdgeCurve> loop)
+    {
+        var points = new List<Vec3>();
+        foreach (var edge in loop)
+        {
+            int samples = edge.Forward is BrepLine ? 1 : WindingSamples;
+            for (int k = 0; k < samples; k++) points.Add(edge.Forward.PointAt((double)k / samples));
+        }
+        var sum = new Vec3(0, 0, 0);
+        for (int i = 0; i < points.Count; i++) sum = sum + (points[i] ^ points[(i + 1) % points.Count]);
+        return sum;
     }
 
     private static DisplayMesh MeshOf(dynamic body)
